The first subscriber to a ray's StateChanged can miss the very state its subscription triggers. If the service delivers a state while the watch is starting, the cached value is updated but the new handler is not told, so that client shows a stale ray until the next change. Also, callers that touch the ray for the first time at the same moment can each start a watch, and only one of these can be stopped later.

Every subscriber should hear states delivered from its subscription onwards, including during startup, and each ray should have one watch. A failed start must still be retryable and leave no handler behind.

The add accessor of StateChanged calls initStateWatcher first and only then appends the handler to _stateChangedHandler. Starting the watch means calling Watch(...).Subscribe(...), and an observable is free to push a value before Subscribe returns, or from another thread right after. Any state that arrives between those two statements finds a delegate that does not yet contain the new subscriber.

That loss is not harmless, because duplicates are dropped. The missed state has already gone into the cache, so when the service repeats it, it counts as no change and nothing is raised. The subscriber stays wrong until the ray really moves to another state. Whether the service replays its current state on subscription still has to be checked, but the order here is wrong either way, since an asynchronous delivery can land in the same gap.

Take a ray whose cached state is still the default, assume that default is not ON, and let the service push ON during Subscribe. With the present order the cache becomes ON, the event is raised to nobody, and the handler is attached afterwards; a second ON is then ignored. With the handler stored first, the same ON reaches it with the service's timestamp, and the second ON is still ignored as a duplicate.

Swapping the two statements alone is not enough. Today _stateControlStateWatcher is assigned only once Subscribe has returned, so during a synchronous delivery it is still null. A handler that now runs inside that delivery and reads CurrentState, a natural thing to do, would enter initStateWatcher again, pass the null check and open a second subscription. The field therefore has to be claimed before the subscription is made, not after.

The same late assignment explains the concurrent case. If two threads make first use of one ray together, both can see null, both subscribe, and the later assignment overwrites the earlier one. The overwritten subscription has no reference left in the component, so disposing the ray cannot stop it. With the check and the claim made together under a lock, the first thread stores its watcher and the second returns at once.

To claim the field early I need a disposable that exists before the subscription does. SingleAssignmentDisposable from Rx, which this class already uses, fits exactly: I store it, subscribe, then hand it the real subscription. If it is disposed in between, it disposes the subscription as soon as it is assigned, so a ray that is torn down while starting does not leave a live watch. A plain boolean flag would stop the second start but would leave that gap open.

I considered simply holding the lock across the whole Subscribe call. It is shorter, but a synchronous delivery would then run subscriber code while the lock is held, and a handler waiting on another thread that touches the same ray could deadlock. So the lock covers only the check and the claim, and the subscription happens outside it. The price is that a second thread reading CurrentState in that short window may get the default rather than wait. An early read can already return the default before a value arrives, so I accept that.

Claiming early creates a duty on failure. At present, if Watch or Subscribe throws, nothing is stored and a later call tries again; with an early claim, a dead watcher would block every retry. So a failed start clears the field and rethrows. Likewise, a throwing start currently means the handler is never attached, so the add accessor takes it off again before letting the exception through. One narrow case remains: a second caller that returned early while a start was failing has no watch until the next read or subscription starts one. The missing-service case keeps its behaviour: nothing is claimed and a later call tries again.

The custom accessors also update the delegate with a bare += and -=, which read and then write the field. Two subscribers arriving together can overwrite each other, and the loser would miss every state, not just the first. Since the lock is there anyway, both accessors use it. Removing a handler still leaves the watch running. The equipment holders build these components from the sensor, the root and a parent name, and none of that is affected.

Tests should use a service stub whose observable pushes ON during Subscribe and check that the first handler is called once with that state and timestamp. A second test has the handler read CurrentState and asserts one Watch call. A third makes the first Watch throw, checks that the exception reaches the subscriber, then subscribes another handler and confirms that only this one is called. A concurrent first use should also end with one subscription, gone after Dispose.

@@ -3,7 +3,8 @@
  * service. The watcher starts lazily, on the first read of CurrentState or the first StateChanged
  * subscription, and only if that service exists. Until a value arrives, _state holds its default.
  * Each incoming state that differs from the cached one updates the cache and raises StateChanged
- * with the service's timestamp. Dispose stops the watch before the base cleanup runs.
+ * with the service's timestamp. A subscriber is stored before the watch starts, so it also hears a
+ * state delivered during the start. Dispose stops the watch before the base cleanup runs.
  */
 using System;
 using Norvivio.Bl.Domain;
@@ -11,6 +12,7 @@
 using DRAREREX.BusinessLayer.Contracts.Domain.Component;
 using DRAREREX.BusinessLayer.Contracts.DetectorEventDetails;
 using DRAREREX.Framework.Utility;
+using System.Reactive.Disposables;
 using System.Reactive.Linq;
 
 namespace DRAREREX.BusinessLayer.NblServices.Equipment
@@ -20,6 +22,8 @@
         public event EventHandler DisplayNameChanged;
 
         private readonly Ray _ray;
+        // Guards _stateControlStateWatcher and changes to _stateChangedHandler.
+        private readonly object _stateLock = new object();
         private StateControlSwitch _state;
         private IDisposable _stateControlStateWatcher;
         private EventHandler<StateChangeEventArgs> _stateChangedHandler;
@@ -52,13 +56,29 @@
         {
             add
             {
-                // The watcher is started before the handler is stored, so a first subscriber
-                // causes the service to be watched.
-                initStateWatcher();
-                _stateChangedHandler += value;
+                // The handler is stored before the watcher is started, so a first subscriber
+                // also gets a state that is delivered while the watch is starting.
+                lock (_stateLock)
+                    _stateChangedHandler += value;
+
+                try
+                {
+                    initStateWatcher();
+                }
+                catch
+                {
+                    // A subscription that throws leaves no handler behind.
+                    lock (_stateLock)
+                        _stateChangedHandler -= value;
+                    throw;
+                }
             }
             // Removing a handler leaves the watcher running; only Dispose stops it.
-            remove => _stateChangedHandler -= value;
+            remove
+            {
+                lock (_stateLock)
+                    _stateChangedHandler -= value;
+            }
         }
 
         public bool IsInitiatorOfEvent(DetectorEventArgs detectorEventArgs)
@@ -89,12 +109,35 @@
 
         private void initStateWatcher()
         {
-            // The watcher is created at most once. If the service is null, nothing is stored, and
-            // a later call tries again.
-            if (_stateControlStateWatcher != null || Root.StateControlStateChangedService == null)
-                return;
+            // The watcher is stored before the service is subscribed to, so neither another thread
+            // nor a handler called during the start can create a second one. If the service is
+            // null, nothing is stored, and a later call tries again.
+            SingleAssignmentDisposable watcher;
+            lock (_stateLock)
+            {
+                if (_stateControlStateWatcher != null || Root.StateControlStateChangedService == null)
+                    return;
 
-            _stateControlStateWatcher = Root.StateControlStateChangedService.Watch(_ray.AccessPoint).Subscribe(
+                watcher = new SingleAssignmentDisposable();
+                _stateControlStateWatcher = watcher;
+            }
+
+            try
+            {
+                subscribeToStates(watcher);
+            }
+            catch
+            {
+                // A failed start is forgotten, so a later call tries again.
+                lock (_stateLock)
+                    _stateControlStateWatcher = null;
+                throw;
+            }
+        }
+
+        private void subscribeToStates(SingleAssignmentDisposable watcher)
+        {
+            watcher.Disposable = Root.StateControlStateChangedService.Watch(_ray.AccessPoint).Subscribe(
                 componentState =>
                 {
                     // Duplicate states are dropped, so StateChanged fires only on a change.
